The data check page repeats itself where it ought to say things once. Running a statement and filling the grid each read and trim the typed SQL separately, and each sits inside a catch block that only throws the same exception again, which discards the trace of where the failure began. The session entry name and the refusal text are also written out twice. Please tidy this so each is stated once and the pass-through error handling is gone. Messages, results, authorisation conditions and exception types must stay the same; only the stack trace of a failure should become more complete.

The two methods that do the work on this page, runQuery and bindGrid, are nearly the same method. Each creates the default database, reads txtQuery, trims it into a local called sqlCommand, and passes it on as CommandType.Text. They part only at the end: one reports an affected row count, the other binds a table. Around both sits an identical try and catch whose handler is a bare throw e.

That catch is the part I most want gone. It adds no message, releases nothing and chooses no alternative, so it handles no error at all. It does have one effect, and an unwelcome one: throwing the caught variable by name restarts the stack trace at that statement. Whoever later looks at the exception finds runQuery or bindGrid at the top, and the frames inside the data library that would explain the failure are lost.

I considered changing throw e to a plain throw, which would keep the trace. But a handler that catches everything only to rethrow it unchanged still says nothing, and it costs a level of indentation and several lines in both methods. Removing the wrapper has the same result for the trace and leaves the methods showing only what they do. The exception object that reaches the caller is the same one as before, so its type, message and inner exception do not alter.

The second duplication is the reading of the SQL. The rule that the statement is the text box content with its outer spaces removed exists in two copies. If one copy were changed, the same text could behave differently depending on which way it is run. I want that rule in one small private method that both paths call. I prefer a method to a field filled in advance, because the comment in the paging handler says bindGrid reads the query again on rebinding, and reading at the moment of use keeps that true.

I thought about going further and folding both database calls into one helper that takes a delegate or a flag. The two calls return different things, an int and a DataSet, and the code after each has nothing in common. A shared routine would have to be generic or branch inside, which is harder to follow than two methods of a few lines. The single line that creates the database can stay in each; it is already one call with no rule hidden in it.

The remaining repetition is in literals. The session entry is set under the name DataCheckAuthorized in the submit handler and looked up under the same name in gvResult_PageIndexChanging. Nothing ties the two strings together: a slip in one would still build, and paging would then answer every request with the refusal text. A private constant used at both ends removes that possibility. The refusal text, You are not authorized, is likewise assigned in two places and gets the same treatment.

These constants change wording in the source and nothing else. The flag is still set to true at the same point, before the query starts, which the comment above it explains. The paging handler still compares the entry with null and still returns early. The password comparison is not part of this work. The string values are carried over exactly, so a session that already holds the entry continues to be recognised.

With the wrappers gone, the long System.Data qualifiers are the last noise in those two methods, since CommandType appears in both and DataTable in one. Importing System.Data lets them read plainly. I see no clash with the data library import: the names these lines take from it are Database and DatabaseFactory, and System.Data has no types with those names.

Take a statement typed as UPDATE T SET A = 1 with two spaces on either side, and suppose it affects 3 rows. Under the present lines, runQuery trims it, executes it and sets the label to "Your Query run successfully. <b>3</b> Rows modified". Under the new lines the trimming happens in the shared method, the database receives the same text, and the label reads exactly the same. The order holds as well: the database is created first and the text box is read after that.

Now take a statement that returns no result set but is sent through bindGrid. The DataSet has no tables, so Tables[0] throws, as the comment there warns. Today the exception is caught and thrown again, and its trace begins at the rethrow in bindGrid. Afterwards it travels straight out, and the trace begins inside the table collection where the index failed. In both cases the failure comes before DataSource is assigned, so the grid is not given a new source. That comment remains correct and stays with the line it describes.

Callers need no adjustment. Both methods remain private, with the same names and no parameters, and the event handler names and signatures that the page markup probably binds to are untouched. The submit handler calls from inside a try, so a failure there probably still ends up as the same text in the label. For paging, an exception should leave bindGrid just as it does now, only with the fuller trace.

A test should pin down behaviour, not structure. It should check that text with outer spaces reaches the database trimmed on both paths, that the row count message is unchanged for a known count, and that paging without the session entry shows the refusal text and runs nothing. One further check is worth having for the intended difference: when the database call throws, the exception that leaves either method should be the same instance, with the library frames still in its stack trace.

@@ -6,11 +6,16 @@
  * again. Any error is shown in the label.
  */
 using System;
+using System.Data;
 using System.Web.UI;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 public partial class _DataCheck : System.Web.UI.Page
 {
+    // Session entry set on a correct password and looked up again by grid paging.
+    private const string AuthorizedKey = "DataCheckAuthorized";
+    private const string NotAuthorizedMessage = "You are not authorized";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Click handlers run after Page_Load, so clearing the label here keeps a message only for
@@ -24,7 +29,7 @@
         if (string.Compare(txtPassword.Text.Trim(), "MAINTENANCE_PASSWORD_PLACEHOLDER") == 0)
         {
             // The flag is set before the query runs, so it stays set even if the query fails.
-            Session["DataCheckAuthorized"] = true;
+            Session[AuthorizedKey] = true;
             try
             {
                 if (chkSelect.Checked)
@@ -50,50 +55,41 @@
         }
         else
         {
-            lblDispaly.Text = "You are not authorized";
+            lblDispaly.Text = NotAuthorizedMessage;
         }
+    }
+
+    // The statement typed into the page, without leading and trailing spaces. It is read at the
+    // moment of use, so paging picks up the posted-back text.
+    private string getSqlCommand()
+    {
+        return txtQuery.Text.Trim();
     }
 
     private void runQuery()
     {
-        try
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = txtQuery.Text.Trim();
-            int rowEffected = db.ExecuteNonQuery(System.Data.CommandType.Text, sqlCommand);
-            lblDispaly.Text = "Your Query run successfully. <b>" + rowEffected.ToString() + "</b> Rows modified";
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        Database db = DatabaseFactory.CreateDatabase();
+        int rowEffected = db.ExecuteNonQuery(CommandType.Text, getSqlCommand());
+        lblDispaly.Text = "Your Query run successfully. <b>" + rowEffected.ToString() + "</b> Rows modified";
     }
 
     private void bindGrid()
     {
-        try
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = txtQuery.Text.Trim();
-            // Only the first result set is bound. A statement that returns no result set leaves no
-            // table here, so this index throws.
-            System.Data.DataTable dtResult = db.ExecuteDataSet(System.Data.CommandType.Text, sqlCommand).Tables[0];
-            gvResult.DataSource = dtResult;
-            gvResult.DataBind();
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        Database db = DatabaseFactory.CreateDatabase();
+        // Only the first result set is bound. A statement that returns no result set leaves no
+        // table here, so this index throws.
+        DataTable dtResult = db.ExecuteDataSet(CommandType.Text, getSqlCommand()).Tables[0];
+        gvResult.DataSource = dtResult;
+        gvResult.DataBind();
     }
 
     protected void gvResult_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
     {
         // Paging runs the query again, so it needs the password to have been taken in this
         // session; the password box is not sent back with the page.
-        if (Session["DataCheckAuthorized"] == null)
+        if (Session[AuthorizedKey] == null)
         {
-            lblDispaly.Text = "You are not authorized";
+            lblDispaly.Text = NotAuthorizedMessage;
             return;
         }
         // The new page index must be set before rebinding. bindGrid reads the query again from the
